Opening the machine settings group currently builds two controls: one from the base class, which is thrown away at once, and the driver's own. Asking for a node or port summary builds a control that nobody ever sees and nobody releases. Both waste window resources in an editor that may ask often, and the overlapping group checks make it hard to see which control a group gets. Each request should build exactly one control, and a control made only for its summary should be released once the summary is read. Groups, summary keys and results must stay as they are.

The present NewGUI decides on a control in two separate if chains that run one after the other. The first handles "guiportsio" and "guimachinesio", the second handles the three device groups and "guimachinesio" again. Because the second chain begins with a plain if, a group matched in the first is tested again in the second, and for the machine group both match.

Take Group equal to "guimachinesio". The first chain calls base.NewGUI and stores whatever comes back in ctrl. The second chain then falls through its three device tests and overwrites ctrl with a new MachineSIOControl. The base result is never used and never released. With the new lines the same input goes through one switch, reaches one case, and builds one MachineSIOControl. The caller gets the same kind of control as before, without the extra one.

The second waste is in GetPropertySummary. For "[node,summary]" it asks NewGUI for the machine control, and for "[sio,summary]" for the port control, then returns ctrl.GetSummary() and drops the reference. Nothing else holds that control, so whatever it owns waits for the garbage collector. For the node key the two problems add up: a single summary leaves behind both the unused base control and the machine control. After the change that request builds one control and releases it before returning.

These two belong together because they are the same fault seen from two sides: controls are created that no one will display, and no one takes responsibility for them. Dropping only the base call would still leave one stray control per summary. Releasing only the summary control would still leave the base one, since its reference is already overwritten by the time GetPropertySummary gets anything back.

The smallest repair would be to delete the base branch and leave the rest alone. I prefer to replace both chains, because their shape is what let the duplicate in. Two chains over the same string invite a group to be handled in each, and nothing complains when that happens. In a switch, a second case with the same label does not compile, so the one group, one control rule is held by the language instead of by careful reading. The three device groups also become stacked labels over a single DeviceControl line, which says plainly that they share an editor.

I put the choice in a private static method, CreateGroupControl, and let NewGUI call it. Choosing a control depends only on the group name, so the method needs neither the driver ID nor any instance state. NewGUI keeps its null check directly after the call, so an unknown group still comes back as null. A null Group behaves the same too: every comparison in the old chains is false for it, and a switch on a null string goes to default, which returns null.

The group names become private constants. The machine and port names are each needed in the switch and again in GetPropertySummary, and a misspelling in either place would silently yield null instead of an error. The values are copied as they stand, including "guidsystemdevice", whose spelling differs in style from its neighbours. Callers probably pass exactly that string, so I must not tidy it. The constants are private, which leaves the public surface of the class as it is.

For the release I wrap the GetSummary call in a using statement over ctrl as IDisposable. The types built here are controls and the file already imports the Windows Forms namespace, so DriverControl is very probably disposable, but the as conversion means I do not have to assume it. If the conversion gives null, using simply does nothing at the end and the summary is still returned. If GetSummary throws, the control is released and the exception travels on to the caller as it does today.

The order matters here. The return expression inside the using block is evaluated first, then the control is released, then the value goes to the caller. That is safe as long as the summary is a self-contained value such as text. If some GetSummary returned an object that still leans on its control, releasing early would break it. I think that is unlikely for something called a summary, but the GetSummary implementations of PortSIOControl and MachineSIOControl still have to be checked for it.

One other assumption deserves a check: that base.NewGUI has no side effect the machine group relies on. Its return value is certainly discarded today, so the only thing that could be lost is something it does on the way, such as registering the driver ID somewhere. That is probably not the case for a factory method, yet a look at the base class settles it. There is also a limit to what the release covers. If NewGUI itself throws after creating a control, GetPropertySummary never receives it, so the using block cannot help. I accept that, since it is a failure path and not the everyday one.

NewGUI must not release what it returns to ordinary callers, because those controls are going to be displayed and belong to whoever asked for them. That is why the release sits in GetPropertySummary, the one place here that knows the control is temporary. The comment at the top of the file also needs a small update, since it describes the short-lived control but says nothing of its end.

A test should pin the mapping for all five groups: PortSIOControl for "guiportsio", MachineSIOControl for "guimachinesio", DeviceControl for the three device names, and null for an unknown name. For summaries, both known keys should return the same value as a control built through NewGUI gives from GetSummary, and any other key should return null. Checking the release itself needs a DriverProperty subclass that overrides NewGUI and hands out a control that records its disposal, which works because GetPropertySummary still goes through the overridable NewGUI.

@@ -1,7 +1,8 @@
 /*
  * Serves as the driver's factory for editor controls and property text. NewGUI maps a group name
- * to a control, then attaches the driver's API object and the group name. GetPropertySummary
- * reuses NewGUI to build a short-lived control and returns its summary. The name and maker name
+ * to one control, then attaches the driver's API object and the group name. GetPropertySummary
+ * reuses NewGUI to build a short-lived control, reads its summary and releases the control
+ * again. The name and maker name
  * are read from a string resource table named after the namespace.
  */
 using System;
@@ -22,38 +23,19 @@
 		public DriverProperty()
 		{
 		}
+		// group names as the editor passes them
+		private const string GroupPortSIO = "guiportsio";
+		private const string GroupMachineSIO = "guimachinesio";
+		private const string GroupBitDevice = "guibitdevice";
+		private const string GroupWordDevice = "guiworddevice";
+		private const string GroupSystemDevice = "guidsystemdevice";
+
 		#region implementation of IDriverProperty
 		// controls for each group
 		public override IDriverControl NewGUI( uint DriverID , string Group )
 		{ 
-			// The first chain covers the port group. The second chain picks the device control for
-			// all three device groups, and for guimachinesio it sets MachineSIOControl, replacing
-			// the control the base returned above.
-			IDriverControl ctrl = null;
-			if( Group == "guiportsio" )
-			{
-				ctrl = ( IDriverControl ) new PortSIOControl();
-			}
-			else if( Group == "guimachinesio" )
-			{
-				ctrl = base.NewGUI( DriverID , Group );
-			} 
-			if( Group == "guibitdevice" )
-			{
-				ctrl = ( IDriverControl ) new DeviceControl();
-			}
-			else if( Group == "guiworddevice" )
-			{
-				ctrl = ( IDriverControl ) new DeviceControl();
-			}
-			else if( Group == "guidsystemdevice" )
-			{
-				ctrl = ( IDriverControl ) new DeviceControl();
-			}
-			else if( Group == "guimachinesio" )
-			{
-				ctrl = ( IDriverControl ) new MachineSIOControl();
-			} 
+			// The caller owns the returned control and has to release it.
+			IDriverControl ctrl = CreateGroupControl( Group );
 			// An unknown group returns null before the casts, which need a DriverControl.
 			if( ctrl == null )
 				return null;
@@ -67,6 +49,24 @@
 		{
 			return base.InQuiry( DriverID , Key );
 		}
+		// Builds the one control that belongs to a group, or returns null for an unknown group.
+		private static IDriverControl CreateGroupControl( string Group )
+		{
+			switch( Group )
+			{
+				case GroupPortSIO:
+					return ( IDriverControl ) new PortSIOControl();
+				case GroupMachineSIO:
+					return ( IDriverControl ) new MachineSIOControl();
+				// The three device groups share one editor.
+				case GroupBitDevice:
+				case GroupWordDevice:
+				case GroupSystemDevice:
+					return ( IDriverControl ) new DeviceControl();
+				default:
+					return null;
+			}
+		}
 		#endregion
 
 		#region Property
@@ -77,10 +77,10 @@
 			switch( strKey )
 			{
 				case "[node,summary]":
-						ctrl = NewGUI( DriverID , "guimachinesio" ) as DriverControl;
+						ctrl = NewGUI( DriverID , GroupMachineSIO ) as DriverControl;
 						break;
 				case "[sio,summary]":
-						ctrl = NewGUI( DriverID , "guiportsio" ) as DriverControl;
+						ctrl = NewGUI( DriverID , GroupPortSIO ) as DriverControl;
 						break;
 				default:
 						break;
@@ -88,7 +88,11 @@
 
 			if( ctrl == null )
 				return null;
-			return ctrl.GetSummary();
+			// The control is never displayed, so it is released as soon as its summary is read.
+			using( ctrl as IDisposable )
+			{
+				return ctrl.GetSummary();
+			}
 		}
 
 		// Property
